The seller details screen has no way to throw away edits and go back to the stored values without leaving the screen. Today someone who mistypes several fields has to correct each one by hand or navigate away and come back. The screen should offer a Revert action that resets all four fields to what the repository currently holds, ready for the view to bind to.

The constructor calls sellerRepository.Get() once and copies Name, Address, VatId and AccountNo into the four bindable properties. After that, the only two actions are Save, which builds a new Seller from the properties and passes it to sellerRepository.Set, and Back, which calls navigationService.GoBack(). Once a user starts typing, nothing puts the properties back to the stored state. Leaving the screen drops the edits, but that also ends the editing session. Since the view model is probably created fresh through the factory the dashboard holds, returning to the screen reloads from the repository. That round trip is the only way to undo edits today.

I want a Revert command next to Save and Back. The copying code in the constructor is already exactly what Revert needs, so I will move it into a private LoadFromRepository method. The constructor calls it, and a new RevertAction calls it too. That keeps a single place that maps the Seller's fields onto the properties, including the AccountNo to AccountNumber rename, so the two paths cannot drift apart. Another option is to keep a snapshot of the values loaded at construction and restore from that. I prefer re-reading the repository. After a Save, Set has stored the new values, so Get probably returns them, and Revert then goes back to the last saved state rather than the state at construction. That is what a user expects "revert" to mean. The constructor comment claims values are copied once and never follow the repository, which stops being true, so I will reword it to say they are copied at construction and again on Revert.

The new command is a public ICommand Revert property with a private setter, built as a RelayCommand in the same way as the other two. It does not touch Save or Back, and their behaviour stays exactly as it is. Nothing currently binds to Revert, so existing callers and the container registration are unaffected. The view can add a button for it later.

Edge cases: each property setter goes through Set, which raises PropertyChanged only when the value actually differs. After Revert, only the fields the user changed notify the view, and the untouched ones stay quiet. That is fine for bindings. If nothing was edited, Revert changes nothing and raises no notifications. Revert does not navigate and does not write to the repository.

Here is an example. The repository holds Name "First Street Store" and the user changes it to "Frist Street Store". Today the field keeps the typo until Back. With the new code, executing Revert sets Name back to "First Street Store" and the view is notified. If the user saved "Second Street Store" earlier and then edited again, Revert restores "Second Street Store", not the value from construction. A test should use a fake repository to check that after changing Name and AccountNumber, executing Revert restores both from Get(). It should also check that Set is never called and GoBack is never called.

@@ -18,17 +18,13 @@
             this.sellerRepository = sellerRepository;
             this.navigationService = navigationService;
 
-            // Values are copied once, here; the properties do not follow later changes in the
-            // repository until a new instance is built.
-            var seller = sellerRepository.Get();
-
-            Name = seller.Name;
-            Address = seller.Address;
-            VatId = seller.VatId;
-            AccountNumber = seller.AccountNo;
+            // Values are copied here and again whenever Revert runs; in between, the properties
+            // do not follow later changes in the repository.
+            LoadFromRepository();
 
             Save = new RelayCommand(SaveAction);
             Back = new RelayCommand(BackAction);
+            Revert = new RelayCommand(RevertAction);
         }
 
         private readonly ISellerRepository sellerRepository;
@@ -36,6 +32,7 @@
 
         public ICommand Save { get; private set; }
         public ICommand Back { get; private set; }
+        public ICommand Revert { get; private set; }
 
         private string name;
         public string Name
@@ -98,5 +95,24 @@
         {
             navigationService.GoBack();
         }
+
+        /// <summary>
+        /// Discards edits by reloading all four fields from the repository, so they return to the
+        /// last saved values. Does not save or navigate.
+        /// </summary>
+        private void RevertAction()
+        {
+            LoadFromRepository();
+        }
+
+        private void LoadFromRepository()
+        {
+            var seller = sellerRepository.Get();
+
+            Name = seller.Name;
+            Address = seller.Address;
+            VatId = seller.VatId;
+            AccountNumber = seller.AccountNo;
+        }
     }
 }
